In the VLLS envelope case the phase table shows wrong fractions whenever the composition unit is not a plain ratio. The phase fractions coming back from the Visual Basic results are mol/mol and kg/kg values. They are handed to the rows as if they were already in the table's composition unit, so with a percent unit a 0.25 phase fraction shows as 0.25 instead of 25. Later unit switches carry the same error forward. The fractions should be shown correctly in every composition unit, as the densities already are. The table should also end up in the calculator's current user units, like the regular flash path.

The VB-fed path works out five arrays per phase slot. molarFractions comes straight from the results, and massFractions is built as molarFractions[i] * molarMasses[i] / massTotal. That is a ratio of masses, so it is a kg/kg number between 0 and 1. The molar fraction it is built from is a plain phase mole fraction, so it is in mol/mol. The densities are in kmol/m³ and g/m³, and the current code says so: it calls Unit.Convert from Unit.KilomolesPerCubicMetre and from Unit.GramsPerCubicMetre before building each row.

The trouble is in how the source units for the rows are picked. For the composition basis the table currently uses, molarFractionUnit or massFractionUnit is set to CompositionUnit itself. Only the other basis falls back to Unit.MolesPerMole or Unit.KilogramsPerKilogram. The fraction values are then passed to the row with no conversion at all. So if the table shows a percent-type molar unit, the row is told that 0.25 is already 0.25 in that percent unit. The row treats the units it is given as the units its raw values are in, and its unit setters convert from there into the initial unit. That is how the row is meant to work, though I still want to confirm it against the row setters. Converting from the percent unit to the same percent unit is a no-op, so the row shows 0.25.

The densities go through the same selection logic but do not suffer from it, because they are converted into the chosen molar or mass density unit before the row is built. The fractions skipped that step. So the two halves of the row disagree: densities are right in any unit, fractions are right only when the composition unit happens to be mol/mol or kg/kg.

The error also does not stay local. The row records the mislabelled unit as the current unit of its MolarFraction. Switching the table to mol/mol later converts 0.25 from the percent unit to mol/mol and gives 0.0025. Every later switch starts from that wrong base. The mass basis has the same problem through massFractionUnit when CompositionUnit is a mass type.

A concrete case: a two-phase result with a vapour fraction of 0.25 and the table in a molar percent unit. Today the row stores MolarFraction = 0.25, labels it with the percent unit, and displays 0.25. After a switch to mol/mol it displays 0.0025. Once the fix is in, the row is told the value is mol/mol, converts it to the percent unit and displays 25. A switch to mol/mol then gives back 0.25. With the table already in mol/mol, both versions show 0.25, which is why the bug only appears once a user picks a scaled unit.

There are two ways to fix this. The narrow one keeps the selection blocks and wraps the fractions in Unit.Convert(molarFractions[i], Unit.MolesPerMole, molarFractionUnit) and the kg/kg equivalent, copying what the densities do. That works, but it keeps a design where the path pre-converts some values itself and then asks the row to convert "from the target unit to the target unit". Two places then hold conversion logic for the same numbers.

The cleaner fix is to stop choosing source units from the table's units at all. The values have known, fixed units: mol/mol, kg/kg, kmol/m³ and g/m³. I pass them to the row raw, labelled with exactly those units, and let the row do the one conversion into CompositionUnit and DensityUnit. As far as I can tell, the regular Populate path already works this way: it hands the rows base units and lets them convert. So the VB path would follow the same pattern instead of a parallel scheme. Both if/else blocks go away, and so does the pre-conversion of the densities in the constructor call.

Keeping kmol/m³ and g/m³ as the stored source units rather than mol/m³ and kg/m³ is fine. The row only needs a correct label for what it holds. Unit.Convert already handles these units, since the current code converts from them. For densities the visible result does not change. Before, a molar density was converted kmol/m³ → DensityUnit outside the row and the row then did DensityUnit → DensityUnit. Now the row does kmol/m³ → DensityUnit once. When the table is on a mass density unit, the molar density used to be parked in mol/m³; now it sits in kmol/m³. A later switch to a molar unit converts from whichever label it has and gives the same number.

I also want the VB path to finish the same way Populate does, with UpdateUnits(calculator.UserUnits). Populate builds rows in the table's current units and then applies the calculator's current user units to the table and every row. PopulateFromVB stops after adding rows. When the table's units already match the user units, the extra call converts each row from its unit to the same unit and changes nothing visible. If they ever drift apart, both paths now end in the same state. Calculator also calls UpdateUnits(newUnits) separately on unit changes, and that call is unaffected.

While reshaping the loop, I am moving the row construction inside the density check. Today a PhaseAmountRow is created for all four slots and the absent ones are thrown away. Those absent slots carry a NaN fraction and fire property notifications for an object nobody keeps. Building a row only for a slot with molarDensities[i] > 0 gives exactly the same rows in the same order. The comment about the table possibly having fewer than four rows stays true and moves with the check.

The absent-slot arithmetic is otherwise untouched. A slot with non-positive density still gets a NaN molar fraction, so its mass fraction is NaN too. It never reaches Items, as before. The loop over the mass fractions is kept unchanged and only appears in the replaced region as context. The liquid naming stays as it is.

Comments need care. The old comment about passing through the table's current unit type is removed along with the logic it described. The new comment states the units the results come in and that the rows convert them. I am also adding a remarks block to the method's documentation saying the same, and that the table follows the calculator's user units afterwards. That way the next reader does not reintroduce the "label with the target unit" shortcut.

A test should build a small res array with two present phases, for example vapour fraction 0.25 and liquid 0.75, with positive densities. It should run PopulateFromVB with the table in a percent molar unit and expect Fraction values of 25 and 75. It should then switch CompositionUnit to Unit.MolesPerMole and expect 0.25 and 0.75. The same pair of checks on the mass basis pins down the kg/kg labelling. A density assertion in kg/m³ against the known product of molar density, molar mass and the unit factor confirms the density path is unchanged. One more check with a zero-density slot should still yield only the present rows.

@@ -358,6 +358,11 @@
         /// Populates the state of the calculator for the Vapour-Liquid-Liquid-Solid envelope case. This is required
         /// because that case performs its calculations from Visual Basic
         /// </summary>
+        /// <remarks>
+        /// The phase fractions derived from <paramref name="res"/> are in mol/mol and kg/kg, and the densities in
+        /// kmol/m³ and g/m³. The rows are created with exactly these units and convert them into the table's units,
+        /// which afterwards follow the calculator's current user units.
+        /// </remarks>
         public void PopulateFromVB(double[,,] res)
         {
             // There are four fixed phase slots. The two liquids get numbered names only when both
@@ -402,41 +407,27 @@
                 names[1] = "Liquid 1";
                 names[2] = "Liquid 2";
             }
-            Unit molarFractionUnit, massFractionUnit;
-            // The unit type the table currently uses is passed through, and the other basis falls
-            // back to its base unit so the row has a valid source for later switches.
-            if (CompositionUnit.Type == UnitType.MolarComposition)
-            {
-                molarFractionUnit = CompositionUnit;
-                massFractionUnit = Unit.KilogramsPerKilogram;
-            }
-            else
-            {
-                molarFractionUnit = Unit.MolesPerMole;
-                massFractionUnit = CompositionUnit;
-            }
-
-            Unit molarDensityUnit, massDensityUnit;
-            if (DensityUnit.Type == UnitType.MolarDensity)
-            {
-                molarDensityUnit = DensityUnit;
-                massDensityUnit = Unit.KilogramsPerCubicMetre;
-            }
-            else
-            {
-                molarDensityUnit = Unit.MolesPerCubicMetre;
-                massDensityUnit = DensityUnit;
-            }
+            // The values above are in the units the envelope results come in: phase fractions in
+            // mol/mol and kg/kg, molar densities in kmol/m³ and mass densities in g/m³. The rows
+            // are told exactly that and convert the values into the table's units themselves, so
+            // no value is labelled with a unit it is not in.
+            var molarFractionUnit = Unit.MolesPerMole;
+            var massFractionUnit = Unit.KilogramsPerKilogram;
+            var molarDensityUnit = Unit.KilomolesPerCubicMetre;
+            var massDensityUnit = Unit.GramsPerCubicMetre;
+
             for (int i = 0; i < 4; i++)
             {
-                var ph = new PhaseAmountRow(names[i], molarFractions[i], massFractions[i], Unit.Convert(molarDensities[i], Unit.KilomolesPerCubicMetre, molarDensityUnit), Unit.Convert(massDensities[i], Unit.GramsPerCubicMetre, massDensityUnit), molarFractionUnit, massFractionUnit, molarDensityUnit, massDensityUnit, CompositionUnit, DensityUnit);
                 // Only phases with positive density are added, so the table can have fewer than
                 // four rows.
                 if (molarDensities[i] > 0)
                 {
-                    Items.Add(ph);
-                }
-            }
+                    Items.Add(new PhaseAmountRow(names[i], molarFractions[i], massFractions[i], molarDensities[i], massDensities[i], molarFractionUnit, massFractionUnit, molarDensityUnit, massDensityUnit, CompositionUnit, DensityUnit));
+                }
+            }
+
+            // Applies the calculator's current user units to the table and every new row.
+            UpdateUnits(calculator.UserUnits);
         }
 
         /// <summary>
